Map.Parse gives no useful report when a map file is malformed. A repeated key or section, a key line above the first section, a bad number in Coords or a link without a target all fail with a bare ArgumentException, IndexOutOfRangeException, KeyNotFoundException or FormatException that does not say where the problem is. In a hand-edited map file the author then has to search the whole file.

Every failure Parse detects should be reported as a FormatException whose message names the file, the line number and, where known, the section. Files that load today must load exactly as before.

Parse reads the file line by line and fills a dictionary of sections. It then walks that dictionary a second time to build CommonLocation objects, decode Coords and record Links. Nothing in the method tracks where a value came from. The first loop keeps no line counter, and the second pass only sees section names and raw strings. Any failure surfaces with the framework's own message and with no position at all.

These are the ways it fails today. A header of "[", "[]" or "[x" crashes in Substring or on an index into an empty string. A header like "[:]" crashes in the second Substring. A repeated section name, or a repeated plain key in one section, makes Dictionary.Add throw "An item with the same key has already been added". A key line before any header looks up the sentinel curkey "?" and throws KeyNotFoundException. A value consisting of a single quote character makes Substring(1, -1) throw. A list key written as a lone ":" does the same. In the second pass, a Coords or Links value shorter than two characters breaks the brace-stripping Substring. A coordinate or link without a ':' indexes vals[1] out of range. A non-numeric coordinate throws from int.Parse, and a direction listed twice in Links throws from Add.

I want every one of these cases to throw a FormatException with a message of the form "file, line N, section [S]: what is wrong". All other inputs must keep exactly their present results. I do not want Parse to become stricter about things it accepts today. A header like "[abc" still parses oddly to the section "ab", and a value like "\"abc" still loses its last character. Both load now, and the task is about reporting, not tightening the format. So each new check sits exactly where an exception already occurs, and it only swaps an anonymous exception for a described one.

A blanket try/catch around the loop body would be simpler to write. It would give a line number for first-pass failures, but it would know nothing about the reason. It also could not help the second pass, where the line is long gone. Explicit checks let each message say what is actually wrong: a repeated key, for example, can point back to the line of its first occurrence. To serve the second pass, I keep two maps during reading. sectionlines holds the header line of each section, and keylines holds, per section, the line where each key was first read. A list key written as ":name:" records only its first line, because AddOrSet gathers later repeats into a list and those are not errors.

The messages are built in one private static helper that takes the file, the line, the section (null when there is none) and the text, and returns a FormatException. It uses Path.GetFileName, so the message stays short. System.IO and System.Text are already imported, so StringBuilder and Path need nothing new. A second small helper replaces int.Parse for X, Y and Z with int.TryParse. TryParse accepts exactly what int.Parse accepts (integer style, current culture), so valid coordinates give the same numbers. Out-of-range values and garbage now both produce one clear message. I keep FormatException rather than a new exception type, because it already describes "the input text is not in the expected shape". It is also the type int.Parse throws today for bad coordinates, so one existing failure path keeps its type.

The sentinel curkey "?" goes away. It becomes null until the first header, and the check for a key before any section tests for null. This fixes no quirk: with the sentinel, a key line placed above a real "[?]" section did not go to that section once it existed, since lookups occur at the time of the line. Either way, with null, a file that contains a section literally named "?" behaves as before. Comment lines above the first header must keep working, because the GlobalInfo header is written as semicolon lines before any section. The null check therefore sits after the comment handling and after the empty-key skip, right before the value is stored.

The header branch also changes shape. The raw/ordinary choice is made first, then the duplicate check, and then the single keys.Add with a string or a dictionary as before. The section and its empty keyline map are registered in the same step. I capture the header text before it is stripped, so the message for "[:x" quotes what the author wrote. The threshold is a length below three for the outer brackets and below two for the inner colons. These are exactly the cases where the present Substring calls or index lookups throw. A header "[::]" still yields a raw section with an empty name, as it does now.

Here is one example. A section "Hall" has "Coords = {X:3;Y:abc;Z:0}" on line 7 of map.ini. Today Parse throws FormatException with the generic text "Input string was not in a correct format.". With the change it throws FormatException with "map.ini, line 7, section [Hall]: the Y coordinate \"abc\" is not a valid integer". X is still assigned 3 before the failure, but the map is never returned, so that is unobservable.

A second example. Line 4 is "Name = \"Hall\"" and line 6 repeats "Name = \"Other\"" in the same section. Today the result is ArgumentException, "An item with the same key has already been added.". Afterwards it is FormatException, "map.ini, line 6, section [Hall]: the key Name is already set at line 4". A file with "[Hall]" on lines 1 and 9 likewise reports line 9 and points back to line 1. Line numbers are one-based and count every physical line, blank ones included, because the counter is incremented directly after ReadLine and before the empty-line skip.

Some edge cases need care. For Links, "{}" strips to an empty string that is skipped by the existing IsNullOrEmpty check. It stays valid and produces no error. Only a value shorter than two characters after UnProtect is rejected. For an empty "Links =", UnProtect probably returns the empty string, which fails in Substring today and now gets the message instead. A trailing ';' in Coords, as in "{X:1;}", leaves an empty piece without a ':'. It throws today and is now reported as a coordinate with no value. Unknown coordinate names such as "W:abc" are still ignored without parsing, as the present code only parses inside the X, Y and Z branches.

Callers see one difference: the exception type for malformed files. Where ArgumentException, IndexOutOfRangeException, ArgumentOutOfRangeException or KeyNotFoundException escaped before, FormatException now escapes. The existing test that expects any exception from a broken file still holds. The host form that loads the map probably either lets the exception propagate or shows its message. In both cases the new message is more useful. Successful parses, GlobalInfo handling, link resolution and ToString are untouched. The comments describing the header handling and the plain-key rule have to be reworded, because the "Dictionary.Add throws on a repeat" explanation is no longer how a repeat is stopped. The file header and a summary on Parse should say what is thrown.

Tests should cover each new message at least by its line number and section. The cases are a duplicate section, a duplicate key with its back-reference, a key before the first header, a lone quote value, "[]" and "[:]" headers, a non-numeric and an overflowing coordinate, a coordinate without ':', a link without a target, and a direction linked twice. Each should assert FormatException. Another test should confirm that a file with comment lines above the first section and a "Links = \"{}\"" entry still loads exactly as before. A last one should confirm that blank lines count toward the reported line numbers.

@@ -4,7 +4,8 @@
  * The first pass collects sections into a dictionary: key/value sections become nested
  * dictionaries, raw "[:name:]" sections become plain text, and semicolon lines are gathered
  * separately. The second pass builds CommonLocation objects, resolves links by ID once all of them
- * exist, and finally refills GlobalInfo from the gathered comment lines.
+ * exist, and finally refills GlobalInfo from the gathered comment lines. Malformed text in either
+ * pass is reported as a FormatException naming the file, the line and, when known, the section.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
             return res;
         }
 
+        /// <summary>
+        /// Loads a map. A malformed header, a repeated section or key, a key above the first
+        /// section, or a bad Coords or Links value throws a FormatException whose message gives the
+        /// file name, the one-based line number and the section.
+        /// </summary>
         public static Map Parse(string file)
         {
             List<string> commentstrs = new List<string>();
@@ -65,15 +71,22 @@
 
             // Maps a section name to its content: a Dictionary<string, object> of keys for an
             // ordinary section, or a string for a raw section. curkey names the section that the
-            // following lines belong to, and markertype tells which kind it is.
+            // following lines belong to, and markertype tells which kind it is. curkey stays null
+            // until the first header, so a key/value line above every section can be reported.
+            // sectionlines and keylines remember where each section and each key was first read,
+            // for the messages about repeated names and about bad values in the second pass.
             Dictionary<string, object> keys = new Dictionary<string, object>();
-            string curkey = "?";
+            Dictionary<string, int> sectionlines = new Dictionary<string, int>();
+            Dictionary<string, Dictionary<string, int>> keylines = new Dictionary<string, Dictionary<string, int>>();
+            string curkey = null;
             int markertype = 0;
+            int lineno = 0;
             // The reader, and with it the file, is closed even when a line fails to parse.
             using (r)
             while (!r.EndOfStream)
             {
                 string ln = r.ReadLine();
+                ++lineno;
                 if (ln.Length < 1)
                 {
                     continue;
@@ -82,18 +95,39 @@
                 // stripped twice to "Handler_%1%" with markertype 1.
                 if (ln[0] == '[')
                 {
+                    // A header needs at least one character between its brackets, and a raw one
+                    // needs its closing ':'; shorter headers are reported instead of failing on an
+                    // index.
+                    string header = ln;
+                    if (ln.Length < 3)
+                    {
+                        throw ParseError(file, lineno, null, "the section header \"" + header + "\" has no name", null);
+                    }
                     ln = ln.Substring(1, ln.Length - 2);
                     markertype = 0;
                     if (ln[0] == ':')
                     {
+                        if (ln.Length < 2)
+                        {
+                            throw ParseError(file, lineno, null, "the raw section header \"" + header + "\" has no closing ':'", null);
+                        }
                         ln = ln.Substring(1, ln.Length - 2);
                         markertype = 1;
+                    }
+                    if (keys.ContainsKey(ln))
+                    {
+                        throw ParseError(file, lineno, ln, "the section is already defined at line " + sectionlines[ln], null);
+                    }
+                    if (markertype == 1)
+                    {
                         keys.Add(ln, "");
                     }
                     else
                     {
                         keys.Add(ln, new Dictionary<string, object>());
                     }
+                    sectionlines.Add(ln, lineno);
+                    keylines.Add(ln, new Dictionary<string, int>());
                     curkey = ln;
                 }
                 else
@@ -138,18 +172,42 @@
                         // as it is.
                         if (val.StartsWith("\""))
                         {
+                            if (val.Length < 2)
+                            {
+                                throw ParseError(file, lineno, curkey, "the value of " + key + " is a lone quote", null);
+                            }
                             val = val.Substring(1, val.Length - 2);
                         }
-                        // A plain key must be new in its section, since Dictionary.Add throws on a
-                        // repeat; a key written as ":name:" goes through AddOrSet instead, which
-                        // gathers repeats into a list.
+                        if (curkey == null)
+                        {
+                            throw ParseError(file, lineno, null, "the key " + key + " stands before the first section", null);
+                        }
+                        // A plain key must be new in its section; a repeat is reported together with
+                        // the line of its first occurrence. A key written as ":name:" goes through
+                        // AddOrSet instead, which gathers repeats into a list.
+                        Dictionary<string, object> section = keys[curkey] as Dictionary<string, object>;
+                        Dictionary<string, int> lines = keylines[curkey];
                         if (key[0] != ':')
                         {
-                            (keys[curkey] as Dictionary<string, object>).Add(key, val);
+                            if (section.ContainsKey(key))
+                            {
+                                throw ParseError(file, lineno, curkey, "the key " + key + " is already set at line " + lines[key], null);
+                            }
+                            section.Add(key, val);
+                            lines.Add(key, lineno);
                         }
                         else
                         {
-                            AddOrSet(keys[curkey] as Dictionary<string, object>, key.Substring(1, key.Length - 2), val);
+                            if (key.Length < 2)
+                            {
+                                throw ParseError(file, lineno, curkey, "the list key \":\" has no name", null);
+                            }
+                            string listkey = key.Substring(1, key.Length - 2);
+                            AddOrSet(section, listkey, val);
+                            if (!lines.ContainsKey(listkey))
+                            {
+                                lines.Add(listkey, lineno);
+                            }
                         }
                     }
                 }
@@ -228,25 +286,35 @@
                             // them; "{X:3;Y:-1;Z:0}" loses its braces, is split on ';' and ':',
                             // and sets X=3, Y=-1 and Z=0, with the keys matched
                             // case-insensitively.
+                            // Errors here are reported at the line where Coords was read.
+                            int coordsline = keylines[mval.Key]["Coords"];
                             string coords = md["Coords"].ToString();
+                            if (coords.Length < 2)
+                            {
+                                throw ParseError(file, coordsline, mval.Key, "Coords \"" + coords + "\" is too short to be enclosed in braces", null);
+                            }
                             coords = coords.Substring(1, coords.Length - 2);
                             string[] pars = coords.Split(new char[] { ';' });
                             foreach (string mpar in pars)
                             {
                                 string[] vals = mpar.Split(new char[] { ':' });
+                                if (vals.Length < 2)
+                                {
+                                    throw ParseError(file, coordsline, mval.Key, "the coordinate \"" + mpar + "\" has no value", null);
+                                }
                                 string key = vals[0];
                                 string val = vals[1];
                                 if (key.ToUpper() == "X")
                                 {
-                                    loc.X = int.Parse(val);
+                                    loc.X = ParseCoord(file, coordsline, mval.Key, "X", val);
                                 }
                                 if (key.ToUpper() == "Y")
                                 {
-                                    loc.Y = int.Parse(val);
+                                    loc.Y = ParseCoord(file, coordsline, mval.Key, "Y", val);
                                 }
                                 if (key.ToUpper() == "Z")
                                 {
-                                    loc.Z = int.Parse(val);
+                                    loc.Z = ParseCoord(file, coordsline, mval.Key, "Z", val);
                                 }
                             }
                         }
@@ -256,7 +324,13 @@
                         {
                             links.Add(loc, new Dictionary<string, string>());
 
+                            // Errors here are reported at the line where Links was read.
+                            int linksline = keylines[mval.Key]["Links"];
                             string links_str = INIProtecter.UnProtect(md["Links"].ToString());
+                            if (links_str.Length < 2)
+                            {
+                                throw ParseError(file, linksline, mval.Key, "Links \"" + links_str + "\" is too short to be enclosed in braces", null);
+                            }
                             links_str = links_str.Substring(1, links_str.Length - 2);
                             string[] links_info = links_str.Split(new char[] { ';' });
                             foreach (string mlink in links_info)
@@ -266,9 +340,17 @@
                                     continue;
                                 }
                                 string[] vals = mlink.Split(new char[] { ':' });
+                                if (vals.Length < 2)
+                                {
+                                    throw ParseError(file, linksline, mval.Key, "the link \"" + mlink + "\" has no target ID", null);
+                                }
                                 string key = vals[0];
                                 string val = vals[1];
 
+                                if (links[loc].ContainsKey(key))
+                                {
+                                    throw ParseError(file, linksline, mval.Key, "the direction " + key + " is linked twice", null);
+                                }
                                 links[loc].Add(key, val);
                             }
                         }
@@ -360,6 +442,41 @@
                     return res;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for malformed map text. The message starts with the file name and
+        /// the one-based line number, then the section when it is known, then the description.
+        /// </summary>
+        static FormatException ParseError(string file, int line, string section, string message, Exception inner)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Path.GetFileName(file));
+            sb.Append(", line ");
+            sb.Append(line);
+            if (section != null)
+            {
+                sb.Append(", section [");
+                sb.Append(section);
+                sb.Append("]");
+            }
+            sb.Append(": ");
+            sb.Append(message);
+            return new FormatException(sb.ToString(), inner);
+        }
+
+        /// <summary>
+        /// Reads one coordinate of a Coords value. It accepts what int.Parse accepts, and reports
+        /// anything else, including values outside the int range, with the line of the Coords key.
+        /// </summary>
+        static int ParseCoord(string file, int line, string section, string axis, string val)
+        {
+            int num;
+            if (!int.TryParse(val, out num))
+            {
+                throw ParseError(file, line, section, "the " + axis + " coordinate \"" + val + "\" is not a valid integer", null);
+            }
+            return num;
         }
 
         /// <summary>
